The block cursor tracks its selection poorly. "Nothing selected" is stored as the zero position, so after the cursor is hidden, pointing at the block at the map origin does not bring it back unless breaking starts. Size and centre are worked out only when the aimed-at position changes. If the block under a still cursor changes shape, is replaced or is placed next to, the cursor keeps a stale outline. It also stays visible if the new block cannot be broken. The cursor should always match the block currently at the selected position, origin included.

Today `HighlightBlock` reads the block data at the given position and returns at once for stub cells. It then compares the position with `_oldSelectPosition`. Only when they differ does it look up the `Block`, set the cursor's scale and position from `GetCursorSize` and `GetCenterOffset`, hide and re-show the cursor, and store the new position. When the position is the same, the only thing that can happen is a restart of the break animation through `Show(true, breakTime)`, and only when `showBreak` is set and the block is destructible.

There are two separate causes behind the symptoms. The first is the sentinel. `HideBlockHighlighting` writes `Vector3i.Zero` into `_oldSelectPosition`, and that means "no selection". But zero is also a real map position. Suppose I highlight (1,0,0), hide the cursor, and then highlight (0,0,0) with `showBreak` false. The comparison `_oldSelectPosition != position` is false, the call falls into the else branch, and that branch does nothing without `showBreak`. The cursor stays hidden over a block the player is plainly aiming at. The second cause is that the cursor geometry depends on more than the position. Both size calls take `blockData.Metadata`, `_map` and `position`, so a metadata change, or a change to a neighbour that the block type probably looks at, changes the right outline. Yet nothing is recomputed while the position stays put.

For the sentinel I want an explicit selection flag instead of a magic value. A nullable position would also work, but a plain bool next to the existing field keeps `_oldSelectPosition` and its type as they are. Nothing outside this class relies on the zero value; the class is bound as a singleton behind `IBlockInteractionView`, and the interface surface does not change. `HideBlockHighlighting` clears the flag and still resets the position to zero, which is now just tidiness.

For the geometry, I considered remembering the selected `Block` and metadata and recomputing only when they differ. That would not catch neighbour-driven shapes, because `GetCursorSize` receives the map itself. Comparing metadata also means relying on an equality I would rather not assume. The cheaper and complete answer is to set scale and position on every call that gets past the stub and null checks. These are two setter calls on the cursor. Hiding and showing stays restricted to a real change of selection, so the break animation is not restarted every frame. I pull the two setter calls into a small private helper, `PlaceCursor`, and put the bookkeeping of a new selection into `Select`. Both are private, so they add no public name.

Visibility is the remaining piece. The cursor is meant to be absent over indestructible blocks, but that was decided only once per position. If a breakable block at the selected position is replaced by an unbreakable one, the old code leaves the cursor on screen. In the opposite case it never appears. So I remember `_selectedIndestructible` with the selection, and at the same position I compare it with the current `IsIndestructible`. When they differ, I call `_cubeCursor.Hide()` directly, not `HideBlockHighlighting`, because the selection itself must survive. Otherwise I call `Show(showBreak, breakTime)`, which matches what a fresh selection would do. Only when nothing changed does the old break-restart branch run, with the same condition as before.

The order inside a new selection stays as it was. The cursor is placed first, then `HideBlockHighlighting` runs, then the cursor is shown for a destructible block, and then the position is stored. Placing before hiding is harmless because hiding only clears state and hides the cursor.

One caller-visible difference comes from moving the block lookup ahead of the position check. The geometry now needs the `Block` on every call, so an id that the block set does not know makes the call return even at an already selected position. Before, such a call could still restart the break animation there. I accept this: a cursor over a block with no definition has no meaningful size to keep or break animation to run. Stub cells behave exactly as before and leave the cursor untouched.

Two examples show the gain. First the origin case: highlight (1,0,0), then hide, then highlight (0,0,0) with `showBreak` false. Under the present lines the cursor stays hidden. Under the new lines `_hasSelection` is false after the hide, so the call takes the new-selection path and the cursor is shown. Second, a slab at (3,5,2) is selected and its metadata then changes so that it fills the whole cell. Under the present lines the next call at (3,5,2) sees the same position and keeps the half-height scale and lowered centre. Under the new lines `PlaceCursor` applies the full-size values from `GetCursorSize` and `GetCenterOffset` straight away, and the cursor is not hidden or re-shown. A running break animation is therefore not cut short.

Tests should pin down several things. Highlighting zero after a hide shows the cursor. Repeated calls at one position with `showBreak` false call `Show` only once, yet call `SetLocalScale` and `SetPosition` every time. Flipping `IsIndestructible` at the selected position hides or shows the cursor without the next `showBreak` call counting as a new selection. Stub cells make no cursor calls at all. The header comment claims that repeated calls for the same block only restart the break animation; it has to say that they also keep size, centre and visibility in step.

@@ -1,6 +1,7 @@
 /*
  * Places a cube cursor over the block at a map position, sizing and offsetting it from the block's
- * definition and metadata. The last position is remembered, so repeated calls for the same block
+ * definition and metadata. The selected position is remembered, so repeated calls for the same
+ * position keep the cursor's size, centre and visibility in step with the block there and otherwise
  * only restart the break animation.
  */
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         private readonly IBlockSet _blockSet;
 
         private Vector3i _oldSelectPosition;
+        private bool _hasSelection;
+        private bool _selectedIndestructible;
 
         public BlockInteractionView(
             ICubeCursor cubeCursor,
@@ -42,29 +45,46 @@
                 return;
             }
 
-            // A new position recomputes size and centre, then hides the cursor, which also resets
-            // the remembered position, before showing it and storing the new position.
-            if (_oldSelectPosition != position)
+            Block block = _blockSet[blockData.Id];
+            if (block == null)
             {
-                Block block = _blockSet[blockData.Id];
-                if (block == null)
-                {
-                    return;
-                }
-                _cubeCursor.SetLocalScale(block.GetCursorSize(blockData.Metadata, _map, position));
-                _cubeCursor.SetPosition(Vector3i.Map2UnityPosition(position) +
-                                        block.GetCenterOffset(blockData.Metadata, _map, position));
+                return;
+            }
 
+            // Size and centre are recomputed on every call, because metadata or neighbouring blocks
+            // may have changed since the position was selected.
+            PlaceCursor(position, blockData, block);
+
+            bool indestructible = blockData.IsIndestructible;
+            if (!_hasSelection || _oldSelectPosition != position)
+            {
+                // A new position hides the cursor, which also clears the selection, before showing
+                // it and selecting the new position.
                 HideBlockHighlighting();
                 // Indestructible blocks are still tracked but get no visible cursor.
-                if (!blockData.IsIndestructible)
+                if (!indestructible)
                 {
                     _cubeCursor.Show(showBreak, breakTime);
                 }
 
-                _oldSelectPosition = position;
+                Select(position, indestructible);
             }
-            else if (showBreak && !blockData.IsIndestructible)
+            else if (indestructible != _selectedIndestructible)
+            {
+                // The block at the selected position was replaced by one that differs in whether it
+                // can be broken, so the cursor appears or disappears while the selection stays.
+                if (indestructible)
+                {
+                    _cubeCursor.Hide();
+                }
+                else
+                {
+                    _cubeCursor.Show(showBreak, breakTime);
+                }
+
+                _selectedIndestructible = indestructible;
+            }
+            else if (showBreak && !indestructible)
             {
                 // Same block: only the start of breaking re-shows the cursor, which restarts its
                 // animation.
@@ -74,8 +94,24 @@
 
         public void HideBlockHighlighting()
         {
+            _hasSelection = false;
+            _selectedIndestructible = false;
             _oldSelectPosition = Vector3i.Zero;
             _cubeCursor.Hide();
+        }
+
+        private void PlaceCursor(Vector3i position, BlockData blockData, Block block)
+        {
+            _cubeCursor.SetLocalScale(block.GetCursorSize(blockData.Metadata, _map, position));
+            _cubeCursor.SetPosition(Vector3i.Map2UnityPosition(position) +
+                                    block.GetCenterOffset(blockData.Metadata, _map, position));
+        }
+
+        private void Select(Vector3i position, bool indestructible)
+        {
+            _oldSelectPosition = position;
+            _selectedIndestructible = indestructible;
+            _hasSelection = true;
         }
 
         /// <summary>
